Rotating or scaling a MatrixF always happens around the origin, so an object placed elsewhere swings or slides away. Let callers rotate and scale around a point of their choosing, such as the object's centre, while existing Rotate and Scale calls keep their results.

Rotate puts the offset through the same sine and cosine as the other fields, and Scale multiplies tx and ty by sx and sy. The fixed point of both is therefore the origin of the space in which tx and ty are expressed. That is right for the basic operation, but turning or zooming something in place means the caller has to shift the matrix, apply the operation and shift it back, with the signs in the right order each time.

I want that sequence to live in the matrix itself, as an overload next to each operation. Each one translates by the negated pivot, calls the existing method and translates back. Writing the expanded formulas out again would duplicate the trigonometry for no gain. Optional pivot parameters on the present signatures would also work for ordinary calls, but would change the shape of methods that other code may bind to as delegates, so separate overloads are the safer choice. The differing argument counts keep them unambiguous.

Take an otherwise identity matrix with tx = 10 and ty = 0. Rotating it by a quarter turn today carries the offset to about (0, 10). With the pivot at (10, 0), the offset becomes (0, 0) before the turn and returns to (10, 0) afterwards, while a, b, c and d turn exactly as before. For tx = 10 and ty = 20, Scale(2, 2) gives (20, 40). With the pivot at (4, 0) it gives (16, 40), because only the distance of 6 from the pivot is doubled on x.

The pivot has to be in the same space as tx and ty, not in the object's local coordinates, and the comments should say so because that is the easy mistake. A zero scale factor collapses that axis onto the pivot, which is the natural result. Tests should pin down that a point at the pivot stays put within a small tolerance, and that a pivot of (0, 0) agrees with the plain methods.

@@ -171,6 +171,15 @@
     }
 
     /// <summary>
+    /// Rotates by an angle in radians around a pivot given in the same space as tx and ty.
+    /// </summary>
+    public void Rotate(float angle, float pivotX, float pivotY) {
+        Translate(-pivotX, -pivotY);
+        Rotate(angle);
+        Translate(pivotX, pivotY);
+    }
+
+    /// <summary>
     /// Translates the matrix along the x and y axes, as specified by the dx and dy parameters.
     /// </summary>
     /// <param name="dx">The amount of movement along the x axis to the right, in pixels.</param>
@@ -194,6 +203,16 @@
         d *= sy;
         tx *= sx;
         ty *= sy;
+    }
+
+    /// <summary>
+    /// Scales around a pivot given in the same space as tx and ty; a point at the pivot stays
+    /// in place.
+    /// </summary>
+    public void Scale(float sx, float sy, float pivotX, float pivotY) {
+        Translate(-pivotX, -pivotY);
+        Scale(sx, sy);
+        Translate(pivotX, pivotY);
     }
 
     /// <summary>
